The property grid for the non-flow-through buffer storage knows, for content, power, flow temperature and return temperature, whether the value is supplied externally. The inherited content row is hidden, though, so nothing this editor shows under its own name says that the content is external. Please add a read-only row, in a group of its own, that names in German which of the four values are currently external, always in the same order, and that stays empty when none is. Planners need this to see which figures the program did not determine itself. Existing rows and flags must stay as they are.

The editor forwards four external-value flags from `Merkmale`, among them `InhaltIsExternalValue`, which returns `Merkmale.InhaltIstExternerWert`. At the same time `InhaltCurrentValue` always yields null, and the header comment says that the inherited content value is hidden. By its name, the content flag probably serves to mark exactly that hidden row. The answer is therefore available on the view model, but the row it most likely belongs to never appears.

The other three flags probably still mark visible inherited rows, so the gap is sharpest for the content. I still want the new row to cover all four values. A row that speaks only about the content would leave the user to collect the remaining answers from separate places. A single line that names every external value answers the whole question and needs no knowledge of how each inherited row is marked.

The obvious alternative is to show the inherited content row again. That would undo a deliberate decision, and the row would be empty anyway, because its getter returns null. Another option is a second flag named after the product content row, in the hope that the grid finds it by naming convention. I do not know that such a convention exists, so the flag could easily have no effect. A plain string property with a `Display` attribute relies only on what the rows of this class already rely on.

The new property `ExterneWerte` joins the names delivered by a small private iterator. The iterator asks the four `IsExternalValue` properties instead of going to `Merkmale` directly. The summary and the flags then cannot disagree, even if a derived class overrides one of the flags again. Nothing is stored, which matches the existing comment that the flags follow the model without any local state. The order is fixed as content, power, flow temperature, return temperature, so the text does not jump around when a flag changes.

Suppose the content and the flow temperature are external and the other two are not. Today `InhaltIsExternalValue` and `VorlaufTemperaturIsExternalValue` return true, and this class offers no text that combines them. With the new row, `ExterneWerte` returns "Inhalt, Vorlauftemperatur". If all four flags are false, the iterator yields nothing, `string.Join` returns an empty string, and the row stays blank. I prefer that to a word such as "keine", because the blank cell already says that nothing is external.

The labels are German literals held in constants. Proper entries in the resource file would be better in the long run, but they belong outside this class, and a `Display` attribute with a `ResourceType` fails on a key that does not exist. Without a `ResourceType`, the group name is taken literally as well, so I give the row its own group, "Externe Werte", instead of trying to match a localised heading. The consequence is that these texts stay German in every interface language, which is acceptable for now and easy to move later. I also leave out the result marker attribute, because the row describes where values come from and is not a calculated result.

Reading the row needs a usable model and `Merkmale`, just as reading the flags does, so I add no new handling for a missing model. What still has to be checked is the refresh. The property raises no change notification of its own, and the grid probably re-reads its rows when the model changes. If the base class notifies by individual property name, the new name would have to be included there. The comment above the flags also gains a sentence saying where the content flag becomes visible, and the file header mentions the additional row.

A test should pin down three cases: no flag set gives an empty string, only the content flag gives "Inhalt", and all four flags give "Inhalt, Leistung, Vorlauftemperatur, Rücklauftemperatur". The last case fixes both the order and the separator. It is also worth asserting that the text changes after a flag in `Merkmale` changes on the same view model instance, because that proves that nothing is cached.

@@ -2,8 +2,10 @@
  * Supplies the property-grid rows for a non-flow-through buffer storage component. Every value is
  * read from the underlying model through the typed `Model` cast, so nothing is cached here.
  * Product content and the Kv value appear as read-only result rows. The inherited content value is
- * hidden. The four external-value flags are forwarded from the model's `Merkmale`.
+ * hidden. The four external-value flags are forwarded from the model's `Merkmale`, and a further
+ * read-only row names the values whose flag is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -16,6 +18,16 @@
 {
     public class PufferspeicherNichtDurchflossenEditorViewModel : ThermischerVerbraucherEditorViewModel
     {
+
+        #region Constants
+
+        private const string ExterneWerteGruppe = "Externe Werte";
+        private const string ExterneWerteBezeichnung = "Extern vorgegeben";
+        private const string InhaltBezeichnung = "Inhalt";
+        private const string LeistungBezeichnung = "Leistung";
+        private const string VorlaufTemperaturBezeichnung = "Vorlauftemperatur";
+        private const string RücklaufTemperaturBezeichnung = "Rücklauftemperatur";
+        #endregion
 
         #region Properties
 
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// This flag and the other `IsExternalValue` overrides read their answers directly from
-        /// `Merkmale`, so they follow the model without any local state.
+        /// `Merkmale`, so they follow the model without any local state. The inherited content row
+        /// is hidden, so `ExterneWerte` is the row that shows this flag to the user.
         /// </summary>
         public override bool InhaltIsExternalValue => Merkmale.InhaltIstExternerWert;
 
@@ -68,6 +81,32 @@
         public override bool RücklaufTemperaturIsExternalValue => Merkmale.RücklaufTemperaturIstExternerWert;
 
         public override bool VorlaufTemperaturIsExternalValue => Merkmale.VorlaufTemperaturIstExternerWert;
+
+        /// <summary>
+        /// Names the values that are supplied externally, separated by commas and always in the
+        /// same order. Empty when none of the four flags is set.
+        /// </summary>
+        [Display(Name = ExterneWerteBezeichnung, GroupName = ExterneWerteGruppe, Order = 200)]
+        [ReadOnly(true)]
+        public string ExterneWerte => string.Join(", ", GetExterneWerte());
+        #endregion
+
+        #region Methods
+
+        private IEnumerable<string> GetExterneWerte()
+        {
+            if (InhaltIsExternalValue)
+                yield return InhaltBezeichnung;
+
+            if (LeistungInWattIsExternalValue)
+                yield return LeistungBezeichnung;
+
+            if (VorlaufTemperaturIsExternalValue)
+                yield return VorlaufTemperaturBezeichnung;
+
+            if (RücklaufTemperaturIsExternalValue)
+                yield return RücklaufTemperaturBezeichnung;
+        }
         #endregion
     }
 }
